Stars jump to a brand-new random grey on every night call to Twinkle. When Twinkle runs once per frame, the starfield strobes instead of shimmering. There is also no way to tune this.

I want a per-object setting, TwinkleStep, that limits how far a star's grey may move in one call. With a small value, each star drifts smoothly toward a randomly chosen brightness between 160 and 255. When it gets there, it picks a new one. Its default must keep today's behaviour exactly, so existing callers see no difference.

Stars should also not start the first night fading up from black.

Today `Twinkle` is very simple. If `Night(timeOfDay)` is false it returns. Otherwise it overwrites every entry of `_greys` with `(byte)random.Range(160, 255)`. `Draw` then reads those greys straight into the star colours as `new Rgba(grey, grey, grey, star.Color.A)`. Each star's brightness on a given frame is therefore an independent random draw, unrelated to the previous frame. The director calls `Objects.Twinkle(_twinkle, TimeOfDay)`, and that is probably done every update. A star can swing from near 160 to near 255 and back on consecutive frames. That reads as flicker, not twinkle.

The weakness is that `_greys` holds both "the current brightness" and "where the star is heading", and there is no "heading" at all. To get smooth motion I need a second per-star value: a target. Then the current grey steps toward the target by a bounded amount each call. When a star reaches its target, it draws a fresh one. That is the whole idea, and it needs only one extra byte array of the same length as `_greys`.

The step size is the one knob callers need, so it becomes a public property on `SkyObjects`. The director already forwards `Placement` to this object through a property, so a similar setting sits naturally next to it. I keep the value as an int and clamp it between 1 and 255 in the setter. A step of 0 would freeze the stars forever, because no star would ever reach a target it was not already on. Anything above 255 is the same as 255 for byte values. Clamping rather than throwing matches the forgiving style of the rest of the file, which clamps fades with `MathF.Max` instead of rejecting odd inputs.

The default matters most. I want 255 to reproduce today's output exactly, including the order and count of calls into `IRandom`, so seeded runs stay the same. The loop checks, per star, whether the grey already equals its target. If it does, it draws a new target with `random.Range(160, 255)`. Then it moves the grey toward the target by at most the step. With step 255 the grey always lands on the target in the same call. So on the next call every star again matches its target and draws a fresh one, one `Range` call per star in index order. That is precisely the current sequence. The grey then equals that fresh draw, just as today's direct assignment would.

The first call needs care. Both arrays start at zero, so every grey equals its target and every star would draw a target. With a small step, though, the grey would then crawl up from 0. The stars would spend the start of the first night as black dots, easing toward 160 and beyond. The constructor comment already admits that stars draw black until Twinkle runs at night. I do not want the smoothing to stretch that out over many frames. So I keep a `_lit` flag. On the first night call every star draws a target and its grey is set straight to it. After that the flag is true and normal easing applies. For step 255 this is again identical to today: one draw per star and grey equals the draw.

I also considered seeding the greys in the constructor to avoid the flag. The constructor has no `IRandom`, and taking one would change the signature the director uses in `new SkyObjects(plugin)`. Seeding from a fixed value, such as the middle of the range, would make every star start identical, which looks worse. The flag keeps seeding inside `Twinkle`, where the random source already is.

The movement itself goes in a small static helper that takes the current grey, the target and the step. If the grey is below the target it returns `Math.Min(grey + step, target)`. Otherwise it returns `Math.Max(grey - step, target)`. The arithmetic is done in int and cast back to byte, so there is no wrap-around. The result can never pass the target, so a star always lands exactly on it and the equality test in the next call fires.

A worked example with step 20 follows one star whose grey is 170 and whose target is 230. Successive night calls give 190, 210, then 230. On the call after that the grey equals the target, a new target is drawn, say 175, and the grey moves to 210. The star keeps drifting without jumping. Under the present code the same star might read 170, 248, 163, 201 on four calls, with jumps as large as the whole 160 to 255 span.

A second example checks the default. The step is 255 and `_lit` is false. On the first night call, star 0 draws 212: its target and grey both become 212, and `Toward` leaves it there. On the second call the grey equals the target, so it draws, say, 181. `Toward(212, 181, 255)` returns `Math.Max(212 - 255, 181)`, which is 181. Today's code would have written 212 and then 181 from the same random sequence. The results match.

There are a few edge cases. If a freshly drawn target happens to equal the current grey, `Toward` does nothing. The next call simply draws again, which is harmless. A star that reaches its target draws a new one and moves toward it on the very next call, without holding that value for an extra call. At small steps there is no pause at the end of each swing.

During the day `Twinkle` still returns early, so greys and targets freeze where they were. The next night resumes easing from there instead of re-seeding, which avoids a visible snap at dusk. `_lit` stays true once set. A sky with no stars leaves both arrays empty, and the loop does nothing except set the flag.

Nothing in `Draw` needs to change. It still reads `_greys` the same way and still scales star alpha by `sineUp`. The `Greys` list keeps its type and meaning: the grey each star is drawn with now. I give it a short summary saying so, to separate it from the targets, which stay private.

The header comment currently says Twinkle "refills" the greys. After the change that is only true at the default step, so I reword it to say the greys ease toward random targets by a bounded step per call. The constructor comment about stars drawing black until Twinkle runs stays true and stays as is.

A test should pin down three things. First, with the default step and a scripted `IRandom`, successive night calls produce exactly the values the random source returns, one per star per call in index order. Second, with a step of 20 and a scripted target, the greys move by 20 per call and stop exactly on the target. Third, the first night call sets every grey directly to its drawn target even when the step is small. A further small check is that setting the step to 0 or 300 reads back as 1 or 255, and that a day-time call leaves both arrays untouched.

@@ -1,10 +1,11 @@
 /*
  * Turns a sky record into the sprites to draw each frame. Draw works out the fraction of the day
  * from the tick count, or takes `shown` in its place. At night it lays the stars, using greys that
- * Twinkle refills; it always tries the sun and then the moon. Each body goes through Place, which
- * projects its direction through SkyScreen or uses the flat 300-pixel mapping, and a local Show
- * fades its alpha by fog and brightness. Placement is read on every call, so setting it changes
- * the next Draw.
+ * Twinkle eases toward random targets by at most TwinkleStep per call (the default jumps straight
+ * to a fresh grey each call); it always tries the sun and then the moon. Each body goes through
+ * Place, which projects its direction through SkyScreen or uses the flat 300-pixel mapping, and a
+ * local Show fades its alpha by fog and brightness. Placement is read on every call, so setting
+ * it changes the next Draw.
  */
 using System.Numerics;
 using DRADALIA.Core.Rng;
@@ -21,11 +22,18 @@
 {
     private SkyRecord _sky;
     private readonly byte[] _greys;
+    private readonly byte[] _targets;
+    // False until the first night Twinkle, which sets every grey straight to its first target.
+    private bool _lit;
+    private int _twinkleStep = 255;
     public SkyObjects(SkyRecord sky)
     {
         _sky = sky;
         // One grey per star, all zero at first, so stars draw black until Twinkle runs at night.
         _greys = new byte[_sky.Stars.Count];
+        // Each star eases from its grey toward this target; a star whose grey has reached its
+        // target draws a new one on the next night Twinkle.
+        _targets = new byte[_sky.Stars.Count];
         // (-1, -1) means no sun has been placed yet; the value is kept while the sun is off
         // screen.
         SunMiddle = new Vector2(-1, -1);
@@ -33,14 +41,43 @@
     public float MoonAzimuth => _sky.Moon.Azimuth;
     public Vector2 SunMiddle { get; private set; }
     public SkyPlacement Placement { get; set; }
+    /// <summary>
+    /// The grey each star is drawn with now.
+    /// </summary>
     public IReadOnlyList<byte> Greys => _greys;
+    /// <summary>
+    /// The most a star's grey moves in one night Twinkle call. The default, 255, jumps straight to
+    /// a fresh random grey on every call; smaller values ease each star toward its target so the
+    /// stars shimmer rather than flicker. Values are kept between 1 and 255.
+    /// </summary>
+    public int TwinkleStep
+    {
+        get => _twinkleStep;
+        set => _twinkleStep = Math.Clamp(value, 1, 255);
+    }
     public static bool Night(float timeOfDay)
      => GameClock.SunHeight(timeOfDay) is <= 0f or >= 180f;
     public void Twinkle(IRandom random, float timeOfDay)
     {
         if (!Night(timeOfDay)) return;
-        for (var i = 0; i < _greys.Length; i++) _greys[i] = (byte)random.Range(160, 255);
+        for (var i = 0; i < _greys.Length; i++)
+        {
+            // A star that has reached its target draws a new one. The first night call lights
+            // every star at once, so no star eases up from black.
+            if (!_lit || _greys[i] == _targets[i])
+            {
+                _targets[i] = (byte)random.Range(160, 255);
+                if (!_lit) _greys[i] = _targets[i];
+            }
+            _greys[i] = Toward(_greys[i], _targets[i], _twinkleStep);
+        }
+        _lit = true;
     }
+    // Moves a grey toward its target by at most step, never past it, so the star lands exactly
+    // on the target and draws a new one on the following call.
+    private static byte Toward(byte grey, byte target, int step)
+     => grey < target ? (byte)Math.Min(grey + step, target)
+     : (byte)Math.Max(grey - step, target);
     public void Draw(List<SkySprite> sprites,
      uint time, Vector3 look, Vector3 sunColor, ImageSize size, float fogTime = 0, float brightness = 1,
      float? shown = null)
